On the interfacings page, pressing add with no statement description selected ends in a null reference exception, after the model has already started the entry and some fields have been unlocked. A description without a code fails the same way. Any exception from add, update, delete or opening an entry also escapes with no explanation to the user.

The user should be told to pick a description first, and should get a readable Italian message with the cause when an operation fails. A failed update must keep the typed data editable, and a failed opening must not leave the fields unlocked. Descriptions without a code should simply not allow the value type to be edited.

The add handler calls model.Aggiungi() straight away, then AbilitaCampi(), then moves the focus to txtSottoconto. Nothing in it asks whether a description is current, yet AbilitaCampi dereferences model.DescrizioneProspettoCorrente and its Codice with the null-forgiving operator. That operator only silences the compiler, so at run time a missing description is an ordinary NullReferenceException.

The order makes it worse than a plain crash. With DescrizioneProspettoCorrente equal to null, a click on add first lets the model do its work, then sets txtSottoconto and cmbSegno to enabled, then throws on the "SA" test. The remaining fields are never touched and the focus never moves. If something higher up swallows the exception, the page is left half open on an entry that belongs to no description.

The second gap is that no handler deals with a failure of the model. Aggiorna and Cancella probably reach the database, so a constraint violation or a lost connection is a normal event there, not a programming mistake. Today such an exception leaves the click handler as it is. In WPF that normally ends the application unless a global handler steps in, and in neither case does this page tell the user which operation failed.

For the missing description I want the check to run before the model is called, not inside AbilitaCampi. By the time AbilitaCampi runs in the add handler, Aggiungi has already happened, and refusing at that point would need some way to undo it. So a small method, VerificaDescrizioneCorrente, answers whether a description is current and shows a warning when it is not. Both the add handler and the double-click handler return early on a negative answer. With no description, a click on add now gives the text "Selezionare prima una descrizione del prospetto.", the model is not called and no field changes.

A null Codice is a different case, because a description does exist and blocking the user would be too strict. The rule is that the value type is editable only when the code starts with "SA", and an absent code does not start with anything. The condition therefore becomes Codice?.StartsWith("SA") == true. For a code such as "SA10" it is true before and after, and cmbTipoValore is enabled. For "CE01" it is false before and after. For null the present line throws, while the new one takes the else branch and leaves cmbTipoValore disabled, with the other fields open.

For exceptions I keep one try block per operation, wrapped tightly around the model call, instead of one generic wrapper taking a delegate. The handlers need different things after a failure, and a wrapper would have to return a flag that each of them tests anyway. Keeping the calls that enable and disable fields outside the try in the add, update and delete handlers also means that only failures of the model are reported as failures of the operation.

The field state after a failure deserves some thought. When Aggiorna throws, the handler returns before DisabilitaCampi, so what the user typed stays editable and can be corrected and sent again. Locking the fields at that moment would force the user to reopen the entry. When Cancella throws, the fields likewise keep whatever state they had, since the deletion did not complete normally. When Aggiungi throws, the fields are not unlocked by that click.

Opening an entry by double-click is the opposite case. The present code enables the fields first and then calls Modifica, and I keep that order because a binding or a setter in the model may rely on it. If Modifica throws, though, the fields would be open with no reliable entry behind them, so the catch calls DisabilitaCampi before it shows the message. A null selection still returns silently at the top, as it does now, because a double-click on empty space is not an error.

The message itself comes from one method, MostraErrore, which takes a sentence naming the operation and the exception. It prints the message of ex.GetBaseException() and not that of ex, because data access layers often wrap the real reason in an outer exception that only says to look at the inner one. For an outer "errore di salvataggio" around an inner "chiave duplicata", the user reads that the update was not possible, followed by "chiave duplicata". With no inner exception, GetBaseException returns the exception itself, so the simple case needs no special branch.

I catch Exception and not a narrower type, because these handlers are the last place in the page where the failure can be tied to a user action, and I do not know which types the model lets through. The cost is that a real bug inside the model also appears as a message box instead of a crash. I accept that here, since the text still carries the cause. Whether the model already reports some failures on its own still has to be checked; if it handles them without throwing, these catches stay idle and no second message appears.

The page is opened by the view model through InfoPage.VediPage, passing itself, so the class name must stay as it is, and nothing in this work touches it. The new methods are private. The comments do need care: the opening description says that the fields are disabled after any update or delete, which will hold only for successful ones, and the remark about the null-forgiving operators assuming a code stops being true.

Tests should pin down the states more than the wording. Add with no current description must leave the model uncalled and every field as it was. A null code must enable txtSottoconto and leave cmbTipoValore disabled. An Aggiorna that throws must leave the fields enabled, one that succeeds must disable them, and a Modifica that throws must end with all of them disabled. Since the message box is modal, an automated test would need to dismiss it, so a manual pass over these cases is probably the practical route.

@@ -3,7 +3,9 @@
  * description stores it in the shared view model and clears the current interfacing. Add,
  * double-click edit, update and delete pass the work to the model and then switch the edit fields
  * on or off. The fields are enabled only while an entry is being added or modified, and are
- * disabled again after an update, a delete or a new description selection.
+ * disabled again after a successful update or delete, or a new description selection. Adding and
+ * modifying need a current description. When the model throws, the user gets a message, and a
+ * failed update leaves the fields enabled so that the data can be corrected.
  */
 using Controlli;
 using GestioneAnagrafica.DataAccess;
@@ -61,18 +63,50 @@
 
         private void btnAggiungi_Click(object sender, RoutedEventArgs e)
             {
-            model.Aggiungi();
+            // Checked before the model is called, so that no entry is started without a description.
+            if (!VerificaDescrizioneCorrente())
+                return;
+
+            try
+                {
+                model.Aggiungi();
+                }
+            catch (Exception ex)
+                {
+                MostraErrore("Impossibile aggiungere un nuovo interfacciamento.", ex);
+                return;
+                }
+
             AbilitaCampi();
             txtSottoconto.Focus();
             }
         private void btnAggiorna_Click(object sender, RoutedEventArgs e)
             {
-            model.Aggiorna();
+            try
+                {
+                model.Aggiorna();
+                }
+            catch (Exception ex)
+                {
+                // The fields stay enabled, so that the user can correct the data and try again.
+                MostraErrore("Impossibile aggiornare l'interfacciamento.", ex);
+                return;
+                }
+
             DisabilitaCampi();
             }
         private void btnCancella_Click(object sender, RoutedEventArgs e)
             {
-            model.Cancella();
+            try
+                {
+                model.Cancella();
+                }
+            catch (Exception ex)
+                {
+                MostraErrore("Impossibile cancellare l'interfacciamento.", ex);
+                return;
+                }
+
             DisabilitaCampi();
             }
 
@@ -81,10 +115,22 @@
             if (lvInterfacciamenti.SelectedItem == null)
                 return;
 
-            // The fields are enabled before Modifica loads the entry, and AbilitaCampi reads
-            // DescrizioneProspettoCorrente, so a description must already be selected.
+            // AbilitaCampi reads DescrizioneProspettoCorrente, so a description must be current.
+            if (!VerificaDescrizioneCorrente())
+                return;
+
+            // The fields are enabled before Modifica loads the entry, so they have to be disabled
+            // again when the entry cannot be loaded.
             AbilitaCampi();
-            model.Modifica(lvInterfacciamenti.SelectedItem as Model.Prospetticontabiliinterfacciamenti);
+            try
+                {
+                model.Modifica(lvInterfacciamenti.SelectedItem as Model.Prospetticontabiliinterfacciamenti);
+                }
+            catch (Exception ex)
+                {
+                DisabilitaCampi();
+                MostraErrore("Impossibile aprire l'interfacciamento selezionato.", ex);
+                }
             }
 
         private void DisabilitaCampi()
@@ -99,9 +145,9 @@
             {
             txtSottoconto.IsEnabled = true;
             cmbSegno.IsEnabled = true;
-            // The value type is editable only for descriptions whose code starts with "SA"; the !
-            // operators assume there is a current description with a non-null code.
-            if (model.DescrizioneProspettoCorrente!.Codice!.StartsWith("SA"))
+            // The value type is editable only for descriptions whose code starts with "SA", so not
+            // for one without a code. The callers check that there is a current description.
+            if (model.DescrizioneProspettoCorrente!.Codice?.StartsWith("SA") == true)
                 cmbTipoValore.IsEnabled = true;
             else
                 cmbTipoValore.IsEnabled = false;
@@ -110,6 +156,28 @@
             cbCC.IsEnabled = true;
             }
 
+        /// <summary>
+        /// Returns true if there is a current description, otherwise warns the user.
+        /// </summary>
+        private bool VerificaDescrizioneCorrente()
+            {
+            if (model.DescrizioneProspettoCorrente != null)
+                return true;
+
+            MessageBox.Show("Selezionare prima una descrizione del prospetto.", "Interfacciamenti",
+                MessageBoxButton.OK, MessageBoxImage.Warning);
+            return false;
+            }
+
+        /// <summary>
+        /// Shows which operation failed, followed by the innermost cause.
+        /// </summary>
+        private void MostraErrore(string messaggio, Exception ex)
+            {
+            MessageBox.Show(messaggio + Environment.NewLine + ex.GetBaseException().Message, "Interfacciamenti",
+                MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+
 
 
         #endregion
